When a typed visitor is run over a table model of a type it does not support, every node is silently refused, so the result looks just like that of an empty table. A derived visitor should be able to notice this and choose the answer itself. Visitors that do not opt in must behave as they do today.

Both `Visit` and `Enter` cast the incoming `ITableModel<TKey>` to `TModel` and evaluate `tm != null && ...`. When the cast fails they return false and the derived class never hears about it, because `VisitInternal` and `EnterInternal` are the only members it implements for these calls and neither is reached. A visitor that wants to record the mismatch, throw, or accept the node anyway has no place to do so.

I add one protected virtual method, `OnModelMismatch`, which receives the untyped model and the key and returns the answer for the call. It has to be virtual with a default of false, not abstract: existing subclasses such as `TreeListViewNodeVisitor` override only the three internal methods and must keep compiling. Throwing directly from the base class would be simpler, but it would turn the present quiet refusal into a failure for everybody. Both `Visit` and `Enter` need to consult the method, since accepting a node on entry and then refusing it on the visit would make the override only half effective.

Take a visitor whose `TModel` is a specific model class, handed some other `ITableModel<TKey>` with key 5. Today `Enter` gives false and nothing else happens. With the new lines `Enter` returns whatever `OnModelMismatch(model, 5)` returns: false by default, true if an override accepts it. With a matching model, `EnterInternal` still decides alone, and a false from it does not trigger the new method.

A null model also fails the cast, so it arrives at the method too, and the documentation has to say so. For visitors whose `TModel` is `ITableModel<TKey>` itself, null is the only way to get there. An override may be called twice for one node, once per call, so anyone counting mismatches must allow for that. `LeaveInternal` needs a `TModel`, so it cannot serve an accepted mismatch. Tests should pin down the false default for both calls, an override returning true, the arguments passed on, and that a matching model never reaches the new method.

@@ -25,6 +25,18 @@
         /// Called by the visitor after the node has been visited and after all child nodes are visited to confirm that the visitor should leave the node.
         /// </summary>
         protected abstract void LeaveInternal(TModel model, TKey nodeKey);
+
+        /// <summary>
+        /// Called by <see cref="Visit"/> and <see cref="Enter"/> in place of the typed methods when the model is not a <typeparamref name="TModel"/>.
+        /// The returned value becomes the result of that call. The default implementation returns false.
+        /// </summary>
+        /// <param name="model">The model that does not match; may be null.</param>
+        /// <param name="nodeKey">The key of the node concerned.</param>
+        protected virtual bool OnModelMismatch(ITableModel<TKey> model, TKey nodeKey)
+        {
+            return false;
+        }
+
         #region ITableModelVisitor<TKey> Members
 
         /// <summary>
@@ -35,10 +47,10 @@
         /// <param name="nodeKey">The key of the node about to be visited.</param>
         public bool Visit(ITableModel<TKey> model, TKey nodeKey)
         {
-            // If the model is not a TModel, the call returns false without calling VisitInternal,
-            // so a mismatched model is treated as "do not visit".
+            // If the model is not a TModel, VisitInternal is not called and OnModelMismatch decides;
+            // by default a mismatched model is treated as "do not visit".
             var tm = model as TModel;
-            return tm != null && VisitInternal(tm, nodeKey);
+            return tm != null ? VisitInternal(tm, nodeKey) : OnModelMismatch(model, nodeKey);
         }
 
         /// <summary>
@@ -48,10 +60,10 @@
         /// <param name="nodeKey">The key of the node about to be visited.</param>
         public bool Enter(ITableModel<TKey> model, TKey nodeKey)
         {
-            // A mismatched model gives false, which means the node is neither entered nor are its
-            // children enumerated.
+            // For a mismatched model OnModelMismatch decides; its default of false means the node is
+            // neither entered nor are its children enumerated.
             var tm = model as TModel;
-            return tm != null && EnterInternal(tm, nodeKey);
+            return tm != null ? EnterInternal(tm, nodeKey) : OnModelMismatch(model, nodeKey);
         }
 
         /// <summary>
